The masterpiece window tests only ever open the window on one server state: progress 400 with two pills used. A window that ignored the progress or pill count at opening and showed fixed figures could still pass. We want the opening checked against several progress and pill values, including an item with neither, covering the progress text, the life stat and the pill count. Existing tests should keep the state they open with today.

The scripted info reply takes only a level. Its string carries "process": 400 and "drug_used": 2 as literals, and the open helper passes nothing but lvl to it, so every test that opens the window through this helper starts from the same progress and the same pill count. A later scripted reply can move those numbers, but that exercises the handling of that reply and not the first fill of the window. If the opening path used a constant, or dropped one of the two fields, a check that expects 400 or 2 could not tell.

I want the two values to be choices of the test, with 400 and 2 as their defaults. Optional parameters at the end of info and open do that: a call such as open (12), or one that passes a script as the second argument, still compiles and builds the same string as before. Letting a test write its own complete info reply through script would not work well, because open always puts the info reply first and the same key would then appear twice. A second open helper would repeat the wait for the static data and the three extra frames for no gain.

With the present lines, info (12) yields a reply with process 400 and drug_used 2, and there is no way to ask for anything else. With the new ones info (12) yields exactly that text, while open (12, process: 250, drugUsed: 5) sends 250 and 5. For that state I expect the panel to show 250/1000, the life line to read 1450 and the pill label to read 5/10.

The life figures need some care. The pill test ends on 1350, which is life with three pills, and with two it is 1300, so a pill is worth 50 and level 12 without pills should give 1200. That makes 1450 for five and 1650 for nine. This assumes every pill adds the same amount, which is probably so but still has to be checked against the window's own calculation. I compare only the start of the stat text, as the pill test does, because I have no firm basis for what pills do to the other stats.

A theory with three rows fits, since only the numbers differ. Zero and zero covers a fresh item, where a label might be left blank or keep a default. The middle row moves both values away from the defaults. The last row, 999 and 9, sits one below each of the figures shown after the slash. I leave the full count of ten out, because the label or the button may well behave differently there, and that deserves its own case. Each row must end with close like the other tests, so that no static data reaches the next row. The summary on info also has to say that 400 and two are now only what a test gets when it asks for nothing else.

@@ -14,12 +14,12 @@
 public class MasterpieceTests
 {
 	/// <summary>
-	/// Builds the scripted reply to the info request: one item at the given level with progress 400
-	/// and two pills used; tests append further replies after it.
+	/// Builds the scripted reply to the info request: one item at the given level, with progress 400
+	/// and two pills used unless the test asks for others; tests append further replies after it.
 	/// </summary>
-	static string info (int lvl)
+	static string info (int lvl, int process = 400, int drugUsed = 2)
 	{
-		return "\"11401707\": [{\"id\": 51401707, \"fields\": {\"fairy_info\": [{\"id\": 1, \"lvl\": " + lvl + ", \"process\": 400}], \"drug_used\": 2}}]";
+		return "\"11401707\": [{\"id\": 51401707, \"fields\": {\"fairy_info\": [{\"id\": 1, \"lvl\": " + lvl + ", \"process\": " + process + "}], \"drug_used\": " + drugUsed + "}}]";
 	}
 
 	/// <summary>
@@ -32,9 +32,9 @@
 	}
 
 
-	static GameHarness open (int lvl, string script = "")
+	static GameHarness open (int lvl, string script = "", int process = 400, int drugUsed = 2)
 	{
-		GameHarness game = new GameHarness (info (lvl) + script);
+		GameHarness game = new GameHarness (info (lvl, process, drugUsed) + script);
 		game.Open ("MasterpieceWindow");
 		Assert.True (game.Until (() => MasterpieceWindow.data != null && game.Text ("lblQuality") != ""));
 		game.Frames (3);
@@ -126,6 +126,22 @@
 		close (game);
 	}
 
+	[Theory]
+	[InlineData (0, 0, 1200)]
+	[InlineData (250, 5, 1450)]
+	[InlineData (999, 9, 1650)]
+	public void OpenShowsTheProgressAndPillsTheReplyCarries (int process, int drugUsed, int life)
+	{
+		// Level 12 has life 1300 with two pills and 1350 with three, so each pill is worth 50 and
+		// 1200 is left without any.
+		GameHarness game = open (12, process: process, drugUsed: drugUsed);
+		Assert.True (shows (game.Find ("masterpiecePanel"), process + "/1000"));
+		Assert.StartsWith ("生命：" + life + "\n", game.Text ("masterpiecePanel/lblProp"));
+		game.Click ("talent");
+		Assert.Equal ("[252922](当前已使用个数:" + drugUsed + "/10)", game.Text ("lblSate"));
+		close (game);
+	}
+
 	[Fact]
 	public void SoulSkillsShowTheSelectedSlotAndUpgradeIt ()
 	{
